InitMsgReceiveFuncs registers every incoming message the client understands in one long run of statements: account, character info, items, activities, battle, friends, store, mail, PvP and more. Only comments mark where one group stops and the next begins, so it is slow to find the right place for a new message or to check which codes a group already uses. Please reorganise the registration so each area of the protocol stands on its own and the full set of areas can be read at a glance. Every message must still reach the same handler, registered in the same order.

InitMsgReceiveFuncs does one simple thing a great many times. It builds a key from a group number and a code number with SocketMessageConverter.MakeWord and adds that key, with an On_MSG_ method, to m_onMessageReceived on MessageManager.s_instance. The individual statements are fine. The trouble is that all of them sit in a single body, so the structure of the protocol exists only in the comments between them.

That matters because the method is a table people extend by hand. A comment near the top already warns that codes inside a group are out of numeric order and that the whole group has to be scanned before a code is chosen. Another says that nothing checks for a key that is already present. Both put the burden on the reader, and the reader first has to work out where a group begins and ends. The group numbers do not help, since group 89 comes between 80 and 81, and 87 comes before 83.

The natural cut follows the group comments. Each already describes a coherent area and sits exactly on a boundary, so it can become the comment above a private method holding that area's registrations. InitMsgReceiveFuncs then turns into a short sequence of calls that reads as a table of contents. It keeps its name, its empty parameter list and its private access, because the CoreDataManager constructor calls it and that call has to compile and do what it does now.

I consider a shared helper that takes a group, a code and a handler, which would shorten every statement. It needs declared types for the numbers and for the delegate, and those belong to SocketMessageConverter and MessageManager. Literals such as 10 and 1 convert implicitly to a narrower parameter type when they fit, whereas int parameters of a helper would not. I would have to confirm both signatures first, and the helper would still leave one enormous method. Keeping the statements as they are avoids that dependency.

Sorting the codes inside each group is also tempting. I leave it out because it changes the order of the Add calls and makes it harder to confirm that nothing is lost. If each statement stays where it is relative to its neighbours, checking the result is a matter of reading the boundaries and the order of the calls. Sorting can be done later, one area at a time, and is easier once the areas are separate.

Not every group deserves a method. Group 30 is one gate command directly after the account and gateway messages, so it stays with group 10. The task messages of group 84 come between mail and PvP, and I keep them with mail, under a name that says both. The pay command of group 90 stays with the connection messages of group 100 in the same way. That gives twelve methods, and the comment above each shared one names the extra group, so a search for the number still lands in the right place.

Order is what I want to hold exactly. The calls in InitMsgReceiveFuncs run in the sequence the groups have today: account, character info, other, items, activities, battle, friends, store, mail and tasks, PvP, achievements, then connection and pay. Inside each method the statements keep their sequence too. The table therefore receives the same keys with the same handlers in the same order, whatever kind of collection it turns out to be.

Take the ranking list message, group 89 and code 6. Today InitMsgReceiveFuncs itself adds MakeWord(89, 6) with On_MSG_CG_OTHER_RANKINGLIST_ACK, right after MakeWord(80, 1) and right before MakeWord(89, 7). Afterwards InitCharInfoMsgReceiveFuncs ends with MakeWord(80, 1), and InitOtherMsgReceiveFuncs, the next call, opens with MakeWord(89, 6) and goes on to MakeWord(89, 7). The key, the handler and both neighbours are the same; only the enclosing method differs.

The failure case deserves the same check. If MessageManager.s_instance is null, the very first registration, MakeWord(10, 1), throws a NullReferenceException today before anything is added. With the split, InitAccountMsgReceiveFuncs is the first call and that same registration is its first statement, so the exception comes at the same point with nothing registered. The one visible difference is an additional frame in the stack trace, which names the area being set up.

Running the registration twice is a risk I leave alone. CoreDataManager.Cards.cs assigns a fresh CoreDataManager to m_instance, and the constructor calls InitMsgReceiveFuncs, so a repeat against the same table looks possible. Whether it does harm depends on how the table treats a repeated key and on whether MessageManager is probably renewed as well, which still has to be checked. The existing warning is therefore worth keeping, and it belongs in InitMsgReceiveFuncs, where it covers all the areas.

Splitting does bring one new way to go wrong: an area method that nobody calls compiles cleanly and silently registers nothing. Keeping InitMsgReceiveFuncs down to the calls makes such an omission easy to spot, and its comment should say that a new area needs a call there. The other hazard is one group being registered from two methods, which would bring back the search across the whole file. The same comment can ask for each group to live in one method only.

Several comments stop being accurate if they are left as they are. The header says InitMsgReceiveFuncs makes each key and that its first statement dereferences the singleton; it has to describe the area methods and the first registration instead. The warning about repeated keys says no pair appears twice within this method, which would cover too little once the pairs are spread over twelve. The group descriptions move up to their methods with their wording largely intact, since what they say about codes and pairs is still correct.

A useful test would construct a CoreDataManager against a fresh MessageManager and compare the registered keys and handler names with a list taken from the present code. It should cover at least the first and last entry of every area, because a misplaced boundary or a missing call would show there. MakeWord(30, 0), MakeWord(84, 1) and MakeWord(90, 0) deserve their own checks, as those groups share a method with another. If the table keeps insertion order, the sequence can be compared as well.

Nothing outside this class should notice the change. The new methods are private, the On_MSG_ handlers keep their names, and no group or code number moves. CoreDataManager is a partial class, so the new names must not clash with members in its other parts; the shared MsgReceiveFuncs ending follows the existing method and makes a clash unlikely, and the compiler would report one at once. What the maintainer gains is a list of areas that fits on one screen and a bounded place to look in when a message is added.

@@ -1,10 +1,11 @@
 /*
  * Registers the client's handlers for incoming server messages and does no decoding or handling
- * itself. InitMsgReceiveFuncs makes a key for each message by passing a group number and a code
- * number to SocketMessageConverter.MakeWord. It adds that key with one On_MSG_ method of this
- * class to m_onMessageReceived on the MessageManager.s_instance singleton. The key is the only
- * link set here between a message number and its method. MessageManager.s_instance must already
- * exist when this method runs, because the first statement dereferences it and a null instance
+ * itself. InitMsgReceiveFuncs only calls one private method per area of the protocol. Each of
+ * those makes a key for every message of its area by passing a group number and a code number to
+ * SocketMessageConverter.MakeWord. It adds that key with one On_MSG_ method of this class to
+ * m_onMessageReceived on the MessageManager.s_instance singleton. The key is the only link set
+ * here between a message number and its method. MessageManager.s_instance must already exist when
+ * InitMsgReceiveFuncs runs, because the first registration dereferences it and a null instance
  * would throw before anything is registered.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,18 +18,36 @@
 {
     #region network message initialization
 
-    // Initialize network message receive handler
+    // Initialize network message receive handler. Each call registers one area of the protocol,
+    // and a new area needs its own call here or its messages are never registered.
     private void InitMsgReceiveFuncs()
     {
-        // Group 10 holds account and gateway traffic: version check, SDK token, SRP login and its
-        // proof, reconnection, server list and selection, role creation, gate ping and two gate
-        // commands. The group and code passed to MakeWord must match the numbers the incoming
-        // message carries, or its method is never reached through this table.
+        // Nothing here checks whether a key is already present. Calling this method a second time
+        // repeats every Add on the same table, and the result depends on how that table treats a
+        // repeated key. No group and code pair appears twice across the methods called here, so
+        // keep each new pair distinct and register each group in one method only.
+        InitAccountMsgReceiveFuncs();
+        InitCharInfoMsgReceiveFuncs();
+        InitOtherMsgReceiveFuncs();
+        InitItemMsgReceiveFuncs();
+        InitActivityMsgReceiveFuncs();
+        InitBattleMsgReceiveFuncs();
+        InitFriendMsgReceiveFuncs();
+        InitStoreMsgReceiveFuncs();
+        InitMailAndTaskMsgReceiveFuncs();
+        InitPvpMsgReceiveFuncs();
+        InitAchievementMsgReceiveFuncs();
+        InitConnectionAndPayMsgReceiveFuncs();
+    }
+
+    // Group 10 holds account and gateway traffic: version check, SDK token, SRP login and its
+    // proof, reconnection, server list and selection, role creation, gate ping and two gate
+    // commands. The group and code passed to MakeWord must match the numbers the incoming
+    // message carries, or its method is never reached through this table. The single gate command
+    // of group 30 is registered here as well.
+    private void InitAccountMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(10, 1), On_MSG_CA_VERSION_VERIFY_ACK);
-        // Nothing here checks whether a key is already present. Calling the method a second time
-        // repeats every Add on the same table, and the result depends on how that table treats a
-        // repeated key. Within this method no group and code pair appears twice, so keep each new
-        // pair distinct.
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(10, 20), On_MSG_CA_ROLE_CREATE_ACK);
         // Codes inside a group are listed out of numeric order. Before choosing a code for a new
         // entry, scan the whole group rather than only the neighbouring lines.
@@ -56,10 +75,14 @@
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(10, 4), On_MSG_CA_VERIFY_SDK_TOKEN_NAK);
         // Group 30 has exactly one entry in this method, code 0.
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(30, 0), On_MSG_CB_GATE_MINLOAD_CMD);
-        // Group 80 is character info. Codes 8 to 14 and 17 each report one changed value of the
-        // role, such as energy, diamonds or money. Codes 15 and 16 carry the PvE battle array and
-        // battle state. Codes 0 to 4 deliver base info, prize packet, cards, items and the battle
-        // scene state query.
+    }
+
+    // Group 80 is character info. Codes 8 to 14 and 17 each report one changed value of the
+    // role, such as energy, diamonds or money. Codes 15 and 16 carry the PvE battle array and
+    // battle state. Codes 0 to 4 deliver base info, prize packet, cards, items and the battle
+    // scene state query.
+    private void InitCharInfoMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(80, 8), On_MSG_CG_CHARINFO_CHANGEENERGY_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(80, 9), On_MSG_CG_CHARINFO_CHANGEDIAMOND_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(80, 10), On_MSG_CG_CHARINFO_CHANGEWEIMING_CMD);
@@ -79,8 +102,12 @@
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(80, 3), On_MSG_CG_CHARINFO_ITEMINFO_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(80, 4), On_MSG_CG_CHARINFO_BATTLESCENESTATEQUERY_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(80, 1), On_MSG_CG_CHARINFO_PRIZE_PACKET_CMD);
-        // Group 89 collects the remaining messages: ranking list, system notify, new day update,
-        // recharge, CD key use with its pair at 16 and 17, player init over and novice step.
+    }
+
+    // Group 89 collects the remaining messages: ranking list, system notify, new day update,
+    // recharge, CD key use with its pair at 16 and 17, player init over and novice step.
+    private void InitOtherMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(89, 6), On_MSG_CG_OTHER_RANKINGLIST_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(89, 7), On_MSG_CG_OTHER_SSYSNOTIFY_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(89, 8), On_MSG_CG_OTHER_NEWDAYUPDATE_CMD);
@@ -89,10 +116,14 @@
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(89, 17), On_MSG_CG_OTHER_USECDKEY_NAK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(89, 14), On_MSG_CG_OTHER_PLAYERINITOVER_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(89, 10), On_MSG_CG_OTHER_NOVICESTEP_ACK);
-        // Group 81 is items and cards, and it has the most ACK/NAK pairs in the table. Recruit
-        // uses 1 and 2, devour 4 and 5, intensify 7 and 8, and rank up 10 and 11. Sell uses 13 and
-        // 14, baptize 16 and 17, composite 21 and 22, and use 24 and 25. That makes eight pairs,
-        // plus evolve at 18 and 19.
+    }
+
+    // Group 81 is items and cards, and it has the most ACK/NAK pairs in the table. Recruit
+    // uses 1 and 2, devour 4 and 5, intensify 7 and 8, and rank up 10 and 11. Sell uses 13 and
+    // 14, baptize 16 and 17, composite 21 and 22, and use 24 and 25. That makes eight pairs,
+    // plus evolve at 18 and 19.
+    private void InitItemMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(81, 1), On_MSG_CG_ITEM_CARDRECRUIT_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(81, 2), On_MSG_CG_ITEM_CARDRECRUIT_NAK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(81, 13), On_MSG_CG_ITEM_CARDSELL_ACK);
@@ -118,8 +149,12 @@
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(81, 19), On_MSG_CG_ITEM_CARDEVOLVE_NAK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(81, 21), On_MSG_CG_ITEM_ARMSSYMBOLCOMPOSITE_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(81, 22), On_MSG_CG_ITEM_ARMSSYMBOLCOMPOSITE_NAK);
-        // Group 87 is activities and is the largest group, with 27 entries. Codes 36 and 37 are
-        // the give-prize pair.
+    }
+
+    // Group 87 is activities and is the largest group, with 27 entries. Codes 36 and 37 are
+    // the give-prize pair.
+    private void InitActivityMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(87, 36), On_MSG_CG_ACTIVITY_GIVEPRIZE_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(87, 37), On_MSG_CG_ACTIVITY_GIVEPRIZE_NAK);
         // Codes 15 to 33 are all odd and each is a single ACK for one named activity, with no NAK
@@ -156,10 +191,14 @@
         // Code 40 is registered between 12 and 13. Codes 38 and 39 have no entries in this method.
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(87, 40), On_MSG_CG_ACTIVITY_IMMEDIATELYPRIZEPACK_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(87, 13), On_MSG_CG_ACTIVITY_RESET_NOBATTLE_CONDITION_CMD);
-        // Group 83 is battle. It covers PvE battle array save and reset, the reinforcement list
-        // and the WEIWANG reinforcement variant, and entering and ending a battle. It also covers
-        // the GUOGUANZHANJIANG battle with its enter, step, over and drop messages, plus revive,
-        // kit use and sweep.
+    }
+
+    // Group 83 is battle. It covers PvE battle array save and reset, the reinforcement list
+    // and the WEIWANG reinforcement variant, and entering and ending a battle. It also covers
+    // the GUOGUANZHANJIANG battle with its enter, step, over and drop messages, plus revive,
+    // kit use and sweep.
+    private void InitBattleMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(83, 3), On_MSG_CG_BATTLE_SAVEPLAYERPVEBATTLEARRAY_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(83, 5), On_MSG_CG_BATTLE_RESETPLAYERPVEBATTLEARRAY_ACK);
         // The reinforcement list pair uses 8 and 9, and the WEIWANG reinforcement pair below uses
@@ -183,9 +222,13 @@
         // change either key.
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(83, 30), On_MSG_CG_BATTLE_BATTLESWEEP_NAK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(83, 29), On_MSG_CG_BATTLE_BATTLESWEEP_ACK);
-        // Group 82 is friends: adding and confirming a friend, friend info, and the apply list and
-        // incoming applies. It also covers deletion from either side, sharing one NAK at 9, the
-        // friend list itself, and refusing one or all applies at 15 and 17.
+    }
+
+    // Group 82 is friends: adding and confirming a friend, friend info, and the apply list and
+    // incoming applies. It also covers deletion from either side, sharing one NAK at 9, the
+    // friend list itself, and refusing one or all applies at 15 and 17.
+    private void InitFriendMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(82, 1), On_MSG_CG_FRIEND_FRIENDADD_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(82, 3), On_MSG_CG_FRIEND_CONFIRMATIONFRIENDADD_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(82, 4), On_MSG_CG_FRIEND_FRIENDINFOADD_CMD);
@@ -197,9 +240,13 @@
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(82, 11), On_MSG_CG_FRIEND_FRIENDLIST_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(82, 15), On_MSG_CG_FRIEND_REFUSEONEAPPLYFRIEND_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(82, 17), On_MSG_CG_FRIEND_REFUSEALLAPPLYFRIEND_ACK);
-        // Group 85 is the store. Buy, black market refresh and black market buy each register an
-        // ACK/NAK pair, with the NAK listed first. GUOGUANZHANJIANG buy registers only its NAK at
-        // 11, and code 10 has no entry from this method.
+    }
+
+    // Group 85 is the store. Buy, black market refresh and black market buy each register an
+    // ACK/NAK pair, with the NAK listed first. GUOGUANZHANJIANG buy registers only its NAK at
+    // 11, and code 10 has no entry from this method.
+    private void InitStoreMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(85, 2), On_MSG_CG_STORE_BUYSTORE_NAK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(85, 1), On_MSG_CG_STORE_BUYSTORE_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(85, 5), On_MSG_CG_STORE_REFRESHBLACKMARKET_NAK);
@@ -207,9 +254,13 @@
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(85, 8), On_MSG_CG_STORE_BUYBLACKMARKET_NAK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(85, 7), On_MSG_CG_STORE_BUYBLACKMARKET_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(85, 11), On_MSG_CG_STORE_BUYGUOGUANZHANJIANG_NAK);
-        // Group 86 is mail: title list, opening one mail, a new mail command at 4 with a NAK at 5,
-        // and prize collection at 7. It also covers deleting one mail with ACK 9 and NAK 10, and
-        // deleting all mail at 12.
+    }
+
+    // Group 86 is mail: title list, opening one mail, a new mail command at 4 with a NAK at 5,
+    // and prize collection at 7. It also covers deleting one mail with ACK 9 and NAK 10, and
+    // deleting all mail at 12. The task messages of group 84 are registered here as well.
+    private void InitMailAndTaskMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(86, 1), On_MSG_CG_MAIL_TITLELIST_QUERY_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(86, 3), On_MSG_CG_MAIL_OPENONEMAIL_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(86, 4), On_MSG_CG_MAIL_NEWONEMAIL_CMD);
@@ -223,9 +274,13 @@
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(84, 5), On_MSG_CG_TASK_GIVETASKPRIZE_NAK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(84, 4), On_MSG_CG_TASK_GIVETASKPRIZE_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(84, 1), On_MSG_CG_TASK_INITTASKINFO_ACK);
-        // Group 88 is PvP, with five ACK/NAK pairs at 1 and 2, 4 and 5, 9 and 10, 12 and 13, and
-        // 15 and 16. The battle-over ACK at 7 has no NAK here. Most ACKs are listed before their
-        // NAKs, so the two lines of a pair are usually not adjacent.
+    }
+
+    // Group 88 is PvP, with five ACK/NAK pairs at 1 and 2, 4 and 5, 9 and 10, 12 and 13, and
+    // 15 and 16. The battle-over ACK at 7 has no NAK here. Most ACKs are listed before their
+    // NAKs, so the two lines of a pair are usually not adjacent.
+    private void InitPvpMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(88, 9), On_MSG_CG_PVP_BUYCOUNT_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(88, 12), On_MSG_CG_PVP_CHANGE_PLAYER_PVP_BATTLEARRAY_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(88, 4), On_MSG_CG_PVP_CHOOSEENEMY_ACK);
@@ -237,16 +292,25 @@
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(88, 2), On_MSG_CG_PVP_QUERYLIST_NAK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(88, 15), On_MSG_CG_PVP_PVP_RANKING_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(88, 16), On_MSG_CG_PVP_PVP_RANKING_NAK);
-        // Group 91 is achievements: init, status update, insert, delete, and the give-prize pair
-        // at 6 and 7. Code 5 has no entry.
+    }
+
+    // Group 91 is achievements: init, status update, insert, delete, and the give-prize pair
+    // at 6 and 7. Code 5 has no entry.
+    private void InitAchievementMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(91, 1), On_MSG_CG_ACHIEVEMENT_INIT_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(91, 2), On_MSG_CG_ACHIEVEMENT_UPDATEACHEVEMENT_STATUS_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(91, 3), On_MSG_CG_ACHIEVEMENT_INSERTACHEVEMENT_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(91, 4), On_MSG_CG_ACHIEVEMENT_DELETEACHEVEMENT_CMD);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(91, 6), On_MSG_CG_ACHIEVEMENT_GIVEACHIEVEMENTPRIZE_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(91, 7), On_MSG_CG_ACHIEVEMENT_GIVEACHIEVEMENTPRIZE_NAK);
-        // Group 100 uses handlers prefixed CW rather than CG. It holds an order serial ACK at 1,
-        // and a nickname change ACK at 3 with a command at 4.
+    }
+
+    // Group 100 uses handlers prefixed CW rather than CG. It holds an order serial ACK at 1,
+    // and a nickname change ACK at 3 with a command at 4. The single pay command of group 90 is
+    // registered here as well.
+    private void InitConnectionAndPayMsgReceiveFuncs()
+    {
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(100, 1), On_MSG_CW_CONNECTION_GETORDERSERIAL_ACK);
         MessageManager.s_instance.m_onMessageReceived.Add(SocketMessageConverter.MakeWord(100, 3), On_MSG_CW_CONNECTION_CHANGE_NICK_NAME_ACK);
         // This is the last group 100 entry. After it the method adds a single pay command in group
